The result-rule row decides which parameter panel to show by one long chain of display-string comparisons, and converts display strings back to enum names with a second chain in a different order. The two chains disagree. Picking AI_ROUTINEBBACK_CLICK leaves whatever panels the previous action showed. The rule read back also carries the value text and the jump step whatever action is chosen, so hidden leftovers get saved. Each action's parameter should be defined in one place. Only the panel for that parameter should show, and only that parameter should be loaded into the row and saved from it.

Today the row knows about verify actions in two separate places. cbo_ResultCodeAction_SelectedIndexChanged compares the selected display string against GetStringValue of ten VerifyActionType members and sets the two panels. GetVerifyActionTypeName walks eleven members in its own order and returns the member name. The eleventh, AI_ROUTINEBBACK_CLICK, has no branch in the selection handler. The handler's own comment admits that a string matching no branch leaves both panels as they were. So if the user goes from ui_SLEEP to AI_ROUTINEBBACK_CLICK, the value panel stays visible with the Count label, inviting input for an action nobody designed it for.

The second weakness is in how the rule is read and loaded. getResultHandler parses txt_ResultCodeValue whatever action is selected, and its comment says so openly. It also copies the selected jump step whatever action is selected. setVerifyResultActionData runs itemIndexToOrder on the stored actionValue and selects the stored step for every action. Whatever sits in a hidden control therefore travels into the saved PluginResultAction. Take a user who picks ui_SLEEP, types 3, then switches to JUMP_STEP. The text box still holds 3. getResultHandler calls itemOrderToIndex(3) and stores that as actionValue on a jump rule. Now take a stored ui_SLEEP rule whose step is some object S. Loading it selects S in the hidden combo box, and reading it back writes S.indexDS into stepNum again. That is stale data, persisted silently.

Both problems come from the same missing piece: nothing says, in one place, which parameter each action takes. I want a single ordered table of entries. Each entry pairs a VerifyActionType with one of four parameter kinds: none, a count, an item number, or a jump step. Every decision then goes through that table. Count and item number are separate kinds because they share the value panel but need different label texts, Resource.TextLib.Count and Resource.TextLib.ItemNumber. The kind decides the label, so the table needs no resource lookups at type initialisation.

I considered a dictionary keyed by VerifyActionType. It does not fit, because the lookup goes the other way, from a display string to a member. GetVerifyActionTypeName also has a first-match-wins order that I want to keep exactly in case two members ever share a display string. So the table is a static array of small immutable entries, in the same order as the old GetVerifyActionTypeName chain: ui_SLEEP, PLAY, AI_ROUTINEBBACK_CLICK, PAUSE, REPLAY, NONE, ui_OBJECT_SELECTED_ITEM_NUMBER_SAVE, ui_OBJECT_CLICK, PROCESS_RESTART, JUMP_STEP, END_PASS. One private lookup walks the array and compares displayName with GetStringValue of each member, called the same way the file already calls it. It returns the first match. GetVerifyActionTypeName becomes that lookup followed by ToString, or null when nothing matches. For every string the old chain recognised, it gives the same name, and an unknown string still gives null.

The kinds follow the old handler's branches. ui_OBJECT_CLICK and ui_SLEEP take a count. ui_OBJECT_SELECTED_ITEM_NUMBER_SAVE takes an item number. JUMP_STEP takes a step. NONE, PLAY, PAUSE, REPLAY, PROCESS_RESTART and END_PASS take nothing. The only judgement call is AI_ROUTINEBBACK_CLICK. The handler never gave it a panel on purpose, and no code treats it as carrying a value, so I give it no parameter. It is probably a plain click action, but whoever owns the action types should confirm that.

With a helper that returns the kind of the current selection, the handler becomes a switch over four cases. No selection, a display string missing from the table and a no-parameter action all fall into the default case and hide both panels. That covers the old SelectedIndex == -1 early return, since SelectedItem is then null. The early return disappears, so the comment about the finally block running "even after the early return below" has to lose that clause. The finally block itself stays: it still clears jumpStepRebindPending and resumes layout. Each case sets the panels in the same order as the old branch, jump panel first for JUMP_STEP. That keeps the VisibleChanged rebind of cbo_ResultCodeJumpStep happening while the flag is set, as before, and I keep that comment on the JUMP_STEP case. For strings the table does not know, the new default hides both panels instead of leaving them alone. That change is deliberate and is what fixes the AI_ROUTINEBBACK_CLICK case.

getResultHandler keeps its outer shape. With nothing selected it still returns a fresh PluginResultAction, and it still fills actionType and resultCode. The value text is parsed only when the kind is count or item number. Any other kind sets actionValue to 0 without calling itemOrderToIndex, as empty or non-numeric text already does. The step block now needs the jump kind as well as a selected item. For other actions, stepNum, stepNumDisplay and step keep the defaults of a new PluginResultAction, which is what the rule gets today whenever no step is selected. In the first example above, the JUMP_STEP rule with 3 left in the hidden box now gets actionValue 0, and the delegate is not called.

setVerifyResultActionData must mirror this, or a load followed by a save would not round-trip. After it selects the action, it asks the same helper for the kind of what the combo box now shows. This is exactly what getResultHandler will read the parameter for, so load and read agree even when the stored name fails to select anything. In that case the ComboBox probably keeps its previous selection, and that selection's kind governs both directions. For a value kind, the text is filled as today, with order 0 shown as empty text. Otherwise the text is cleared and itemIndexToOrder is not called on a value that means nothing for that action. The step combo box gets the stored step only for the jump kind, and null otherwise. In the second example above, the ui_SLEEP rule still shows its order in the text box, but S is no longer selected, and reading it back yields default step fields.

The comment that setting the action "may rebind and clear the step list", so the step is restored last, stays true: the step assignment is still the final statement. The class header comment needs a sentence about the single table and about loading and reading only the chosen action's parameter. The getResultHandler comment that says the text is read even when its panel is hidden becomes false and gets rewritten.

A few behaviours stay as they are, and I checked each one. init still reselects index 0, which reruns the handler unless index 0 was already selected, then clears the text and sets the step index to -1. setResultActionType and the constructors are untouched. GetVerifyActionTypeName is private, so no public name changes. Hosts calling getResultHandler and setVerifyResultActionData see only the intended differences: no parameter leaks from hidden controls, and AI_ROUTINEBBACK_CLICK shows no panel.

Tests should pin down several things. The panel visibility and label text for each of the eleven actions, including AI_ROUTINEBBACK_CLICK right after ui_SLEEP, where both panels must now be hidden. GetVerifyActionTypeName returning the same names as before for all eleven display strings, and null for an unknown one. A JUMP_STEP selection with leftover value text giving actionValue 0 without invoking the order callback. A ui_SLEEP selection with leftover text 3 still passing 3 to itemOrderToIndex. A ui_SLEEP load carrying a step, where the step is not selected and not read back. A JUMP_STEP load restoring its step after the rebind, with getResultHandler returning that step's indexDS and orderDS.

@@ -3,8 +3,10 @@
  * display strings, and, depending on the action, either a numeric value or a scenario step to jump
  * to. The host fills the actions with setResultActionType and the steps with
  * setDatabindStepComboBox, then loads a stored PluginResultAction with setVerifyResultActionData
- * and reads it back with getResultHandler. Choosing an action shows or hides the value and step
- * panels. While that happens, the jumpStepRebindPending flag lets the step combo box rebind its
+ * and reads it back with getResultHandler. Each known action takes at most one parameter, a count,
+ * an item number or a step to jump to, as listed in actionParameterTable; choosing an action shows
+ * the matching panel and hides the other, and only that parameter is loaded and read back. While
+ * the panels change, the jumpStepRebindPending flag lets the step combo box rebind its
  * list and drop its selection. Stored actions use enum member names, while the combo box lists
  * display strings, so both directions are converted.
  */
@@ -29,6 +31,49 @@
 
         // True only while the action selection is updating the panels.
         bool jumpStepRebindPending;
+
+        /// <summary>
+        /// Parameter a verify action takes on this row. It decides the panel shown for the action
+        /// and the fields loaded and read back for it.
+        /// </summary>
+        private enum ResultParameterKind {
+            None,
+            Count,
+            ItemNumber,
+            JumpStep
+        }
+
+        /// <summary>
+        /// A verify action and the parameter it takes.
+        /// </summary>
+        private sealed class ActionParameterEntry {
+            public readonly PCScenarioService.VerifyActionType actionType;
+            public readonly ResultParameterKind parameterKind;
+
+            public ActionParameterEntry(PCScenarioService.VerifyActionType actionType, ResultParameterKind parameterKind) {
+                this.actionType = actionType;
+                this.parameterKind = parameterKind;
+            }
+        }
+
+        /// <summary>
+        /// Every action the control knows, in the order display strings are matched; the first
+        /// entry whose display string matches wins. An action missing here gets no panel and
+        /// converts to a null name.
+        /// </summary>
+        private static readonly ActionParameterEntry[] actionParameterTable = {
+            new ActionParameterEntry(PCScenarioService.VerifyActionType.ui_SLEEP, ResultParameterKind.Count),
+            new ActionParameterEntry(PCScenarioService.VerifyActionType.PLAY, ResultParameterKind.None),
+            new ActionParameterEntry(PCScenarioService.VerifyActionType.AI_ROUTINEBBACK_CLICK, ResultParameterKind.None),
+            new ActionParameterEntry(PCScenarioService.VerifyActionType.PAUSE, ResultParameterKind.None),
+            new ActionParameterEntry(PCScenarioService.VerifyActionType.REPLAY, ResultParameterKind.None),
+            new ActionParameterEntry(PCScenarioService.VerifyActionType.NONE, ResultParameterKind.None),
+            new ActionParameterEntry(PCScenarioService.VerifyActionType.ui_OBJECT_SELECTED_ITEM_NUMBER_SAVE, ResultParameterKind.ItemNumber),
+            new ActionParameterEntry(PCScenarioService.VerifyActionType.ui_OBJECT_CLICK, ResultParameterKind.Count),
+            new ActionParameterEntry(PCScenarioService.VerifyActionType.PROCESS_RESTART, ResultParameterKind.None),
+            new ActionParameterEntry(PCScenarioService.VerifyActionType.JUMP_STEP, ResultParameterKind.JumpStep),
+            new ActionParameterEntry(PCScenarioService.VerifyActionType.END_PASS, ResultParameterKind.None)
+        };
 
         #region 커스텀 이벤트
         [System.ComponentModel.Category("커스텀")]
@@ -100,55 +145,38 @@
         /// </summary>
         private void cbo_ResultCodeAction_SelectedIndexChanged(object sender, EventArgs e) {
             // Layout is suspended so all visibility changes settle in one pass; the finally block
-            // resumes it and clears the flag, even after the early return below.
+            // resumes it and clears the flag.
             this.SuspendLayout();
             try {
                 jumpStepRebindPending = true;
-                if (cbo_ResultCodeAction.SelectedIndex == -1) {
-                    pnl_ResultCodeValue.Visible = false;
-                    pnl_ResultCodeJumpStep.Visible = false;
-                    return;
-                }
-
-                // Items are compared as display strings from GetStringValue, not as enum names; a
-                // string matching no branch leaves both panels as they were.
-                string action = cbo_ResultCodeAction.SelectedItem.ToString();
-                // 아무것도 없는 경우
-                if (action == PCScenarioService.VerifyActionType.NONE.GetStringValue()
-                    // PLAY
-                    || action == PCScenarioService.VerifyActionType.PLAY.GetStringValue()
-                    // PAUSE
-                    || action == PCScenarioService.VerifyActionType.PAUSE.GetStringValue()
-                    // REPLAY
-                    || action == PCScenarioService.VerifyActionType.REPLAY.GetStringValue()
-                    // PROCESS_RESTART
-                    || action == PCScenarioService.VerifyActionType.PROCESS_RESTART.GetStringValue()
-                    // END_PASS
-                    || action == PCScenarioService.VerifyActionType.END_PASS.GetStringValue()) {
-
-                    pnl_ResultCodeValue.Visible = false;
-                    pnl_ResultCodeJumpStep.Visible = false;
-                }
-                // ui_OBJECT_CLICK
-                else if (action == PCScenarioService.VerifyActionType.ui_OBJECT_CLICK.GetStringValue()
-                    // ui_SLEEP
-                    || action == PCScenarioService.VerifyActionType.ui_SLEEP.GetStringValue()) {
-                    pnl_ResultCodeValue.Visible = true;
-                    lbl_ResultCodeValue.Text = Resource.TextLib.Count;
-                    pnl_ResultCodeJumpStep.Visible = false;
-                }
-                // ui_OBJECT_SELECTED_ITEM_NUMBER_SAVE 숫자 저장  -> OBJECT구성요소의 SELECT_BOX 개체 선택 항목번호를 저장
-                else if (action == PCScenarioService.VerifyActionType.ui_OBJECT_SELECTED_ITEM_NUMBER_SAVE.GetStringValue()) {
-                    pnl_ResultCodeValue.Visible = true;
-                    lbl_ResultCodeValue.Text = Resource.TextLib.ItemNumber;
-                    pnl_ResultCodeJumpStep.Visible = false;
-                }
-                // JUMP_STEP
-                else if (action == VerifyActionType.JUMP_STEP.GetStringValue()) {
-                    // Toggling this panel can raise the step combo box's VisibleChanged while the
-                    // flag is set, which rebinds the step list and clears any earlier step.
-                    pnl_ResultCodeJumpStep.Visible = true;
-                    pnl_ResultCodeValue.Visible = false;
+                // The selected display string is looked up in actionParameterTable. No selection, an
+                // action that takes no parameter and a string the table does not know all hide both
+                // panels.
+                switch (GetSelectedParameterKind()) {
+                    // ui_OBJECT_CLICK, ui_SLEEP
+                    case ResultParameterKind.Count:
+                        pnl_ResultCodeValue.Visible = true;
+                        lbl_ResultCodeValue.Text = Resource.TextLib.Count;
+                        pnl_ResultCodeJumpStep.Visible = false;
+                        break;
+                    // ui_OBJECT_SELECTED_ITEM_NUMBER_SAVE 숫자 저장  -> OBJECT구성요소의 SELECT_BOX 개체 선택 항목번호를 저장
+                    case ResultParameterKind.ItemNumber:
+                        pnl_ResultCodeValue.Visible = true;
+                        lbl_ResultCodeValue.Text = Resource.TextLib.ItemNumber;
+                        pnl_ResultCodeJumpStep.Visible = false;
+                        break;
+                    // JUMP_STEP
+                    case ResultParameterKind.JumpStep:
+                        // Toggling this panel can raise the step combo box's VisibleChanged while the
+                        // flag is set, which rebinds the step list and clears any earlier step.
+                        pnl_ResultCodeJumpStep.Visible = true;
+                        pnl_ResultCodeValue.Visible = false;
+                        break;
+                    // NONE, PLAY, PAUSE, REPLAY, PROCESS_RESTART, END_PASS, AI_ROUTINEBBACK_CLICK
+                    default:
+                        pnl_ResultCodeValue.Visible = false;
+                        pnl_ResultCodeJumpStep.Visible = false;
+                        break;
                 }
             } finally { jumpStepRebindPending = false; ResumeLayout(true); }
         }
@@ -166,18 +194,21 @@
                 // gives null.
                 action.actionType = GetVerifyActionTypeName(cbo_ResultCodeAction.SelectedItem.ToString());
                 action.resultCode = (int)nud_ResultCode.Value;
+                ResultParameterKind kind = GetSelectedParameterKind();
                 int rcv;
-                // The text is read even when its panel is hidden. Empty or non-numeric text yields
-                // 0 without calling the delegate; a typed order such as 3 is passed to
-                // itemOrderToIndex and its result is stored.
-                if (int.TryParse(txt_ResultCodeValue.Text, out rcv)) {
+                // Only a count or item-number action reads the value text, so text left behind in
+                // the hidden panel is not saved. Empty or non-numeric text yields 0 without calling
+                // the delegate; a typed order such as 3 is passed to itemOrderToIndex and its result
+                // is stored.
+                if (IsValueParameter(kind) && int.TryParse(txt_ResultCodeValue.Text, out rcv)) {
                     action.actionValue = itemOrderToIndex(rcv);
                 } else {
                     action.actionValue = 0;
                 }
-                if (cbo_ResultCodeJumpStep.SelectedItem != null) {
-                    // The cast requires the bound list to hold ScenarioStep objects; the step is
-                    // read whatever action is selected.
+                // Only a jump action reads the step; other actions keep the step defaults of a new
+                // PluginResultAction.
+                if (kind == ResultParameterKind.JumpStep && cbo_ResultCodeJumpStep.SelectedItem != null) {
+                    // The cast requires the bound list to hold ScenarioStep objects.
                     PCScenarioService.ScenarioStep step = (PCScenarioService.ScenarioStep)cbo_ResultCodeJumpStep.SelectedItem;
                     action.stepNum = step.indexDS;
                     action.stepNumDisplay = step.orderDS;
@@ -216,11 +247,18 @@
             // rebind and clear the step list, so the jump step has to be restored after this, as
             // the last statement does.
             cbo_ResultCodeAction.SelectedItem = action;
-            int itemOrder = itemIndexToOrder(pluginResultAction.actionValue);
-            // The delegate maps the stored index back to an order. An order of 0 shows as empty
-            // text, which getResultHandler turns back into 0.
-            txt_ResultCodeValue.Text = itemOrder == 0 ? string.Empty : itemOrder.ToString();
-            cbo_ResultCodeJumpStep.SelectedItem = pluginResultAction.step;
+            // The parameter is restored for the action the combo box now shows, which is the one
+            // getResultHandler reads it for; the parameter the action does not take is cleared.
+            ResultParameterKind kind = GetSelectedParameterKind();
+            if (IsValueParameter(kind)) {
+                int itemOrder = itemIndexToOrder(pluginResultAction.actionValue);
+                // The delegate maps the stored index back to an order. An order of 0 shows as empty
+                // text, which getResultHandler turns back into 0.
+                txt_ResultCodeValue.Text = itemOrder == 0 ? string.Empty : itemOrder.ToString();
+            } else {
+                txt_ResultCodeValue.Text = string.Empty;
+            }
+            cbo_ResultCodeJumpStep.SelectedItem = kind == ResultParameterKind.JumpStep ? pluginResultAction.step : null;
         }
 
         /// <summary>
@@ -251,34 +289,48 @@
         #region private
         /// <summary>
         /// Reverse of the conversion in setVerifyResultActionData: maps a display string to its
-        /// VerifyActionType member name, or to null when none matches. It covers
-        /// AI_ROUTINEBBACK_CLICK, which the selection handler has no branch for.
+        /// VerifyActionType member name through actionParameterTable, the same table the selection
+        /// handler uses, or to null when none matches.
         /// </summary>
         private string GetVerifyActionTypeName(string actionName) {
-            if (actionName == PCScenarioService.VerifyActionType.ui_SLEEP.GetStringValue()) {
-                return PCScenarioService.VerifyActionType.ui_SLEEP.ToString();
-            } else if (actionName == PCScenarioService.VerifyActionType.PLAY.GetStringValue()) {
-                return PCScenarioService.VerifyActionType.PLAY.ToString();
-            } else if (actionName == PCScenarioService.VerifyActionType.AI_ROUTINEBBACK_CLICK.GetStringValue()) {
-                return PCScenarioService.VerifyActionType.AI_ROUTINEBBACK_CLICK.ToString();
-            } else if (actionName == PCScenarioService.VerifyActionType.PAUSE.GetStringValue()) {
-                return PCScenarioService.VerifyActionType.PAUSE.ToString();
-            } else if (actionName == PCScenarioService.VerifyActionType.REPLAY.GetStringValue()) {
-                return PCScenarioService.VerifyActionType.REPLAY.ToString();
-            } else if (actionName == PCScenarioService.VerifyActionType.NONE.GetStringValue()) {
-                return PCScenarioService.VerifyActionType.NONE.ToString();
-            } else if (actionName == PCScenarioService.VerifyActionType.ui_OBJECT_SELECTED_ITEM_NUMBER_SAVE.GetStringValue()) {
-                return PCScenarioService.VerifyActionType.ui_OBJECT_SELECTED_ITEM_NUMBER_SAVE.ToString();
-            } else if (actionName == PCScenarioService.VerifyActionType.ui_OBJECT_CLICK.GetStringValue()) {
-                return PCScenarioService.VerifyActionType.ui_OBJECT_CLICK.ToString();
-            } else if (actionName == PCScenarioService.VerifyActionType.PROCESS_RESTART.GetStringValue()) {
-                return PCScenarioService.VerifyActionType.PROCESS_RESTART.ToString();
-            } else if (actionName == PCScenarioService.VerifyActionType.JUMP_STEP.GetStringValue()) {
-                return PCScenarioService.VerifyActionType.JUMP_STEP.ToString();
-            } else if (actionName == PCScenarioService.VerifyActionType.END_PASS.GetStringValue()) {
-                return PCScenarioService.VerifyActionType.END_PASS.ToString();
-            }
+            ActionParameterEntry entry;
+            if (TryFindActionEntry(actionName, out entry))
+                return entry.actionType.ToString();
             return null;
+        }
+
+        /// <summary>
+        /// Finds the first table entry whose display string equals displayName; false when none
+        /// matches.
+        /// </summary>
+        private static bool TryFindActionEntry(string displayName, out ActionParameterEntry entry) {
+            foreach (ActionParameterEntry candidate in actionParameterTable) {
+                if (displayName == candidate.actionType.GetStringValue()) {
+                    entry = candidate;
+                    return true;
+                }
+            }
+            entry = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Parameter of the selected action; None when nothing is selected or the display string is
+        /// not in the table.
+        /// </summary>
+        private ResultParameterKind GetSelectedParameterKind() {
+            ActionParameterEntry entry;
+            if (cbo_ResultCodeAction.SelectedItem != null
+                && TryFindActionEntry(cbo_ResultCodeAction.SelectedItem.ToString(), out entry))
+                return entry.parameterKind;
+            return ResultParameterKind.None;
+        }
+
+        /// <summary>
+        /// True for the parameters entered in the value text box.
+        /// </summary>
+        private static bool IsValueParameter(ResultParameterKind kind) {
+            return kind == ResultParameterKind.Count || kind == ResultParameterKind.ItemNumber;
         }
         #endregion
 
